MicroPDF417Options can describe one symbol of a Structured Append sequence, but offers no help with the sequence itself. Whoever prints one has to clone the options, number each copy by hand and work out where the sequence ends, and a position beyond the symbol count is accepted silently. Let callers obtain, from one configured instance, independent options for every symbol in order, for a chosen symbol, or for the one that follows, and ask whether another follows. Positions outside the sequence should fail with the existing segment index error. With a segment count of zero, asking for all symbols should give one plain copy. Existing properties and cloning keep their behaviour.

The class carries three values that only make sense together: SegmentIndex, SegmentCount and FileID. They say which symbol this is, how many there are, and which sequence they belong to. Yet the only operation that produces another instance is Clone, and it copies all three unchanged. Going from "I have a sequence of three" to "here are the options for each of the three" is left entirely to the caller.

That work is small but easy to get wrong. The caller has to know that positions start at zero, which the class only hints at through its bounds: the index may go up to 99998 while the count may go up to 99999, and the comment beside the count check explains that the largest index stays below the largest count. Someone counting from one produces a sequence with no first symbol and a last index equal to the count.

Nothing catches that mistake today. The SegmentIndex setter compares the value with fixed limits only and never with the count. With SegmentCount at 3, assigning SegmentIndex 3 passes, because 3 lies within 0 to 99998, although the valid positions are 0, 1 and 2.

I could tighten the setter so that it rejects an index not below the count, but that would break code that is correct now. Properties are assigned one at a time, and a caller that sets the index before the count would suddenly fail. The copying initializer sets SegmentCount before SegmentIndex, but I cannot assume every caller or designer does the same. So the setters keep their rules, and the relation between index and count is enforced only where a caller asks for a symbol of the sequence.

The shape I settle on is four members driven by the values already configured. CreateSegments returns the whole sequence, CreateSegment returns the symbol at a given position, HasNextSegment tells whether another symbol follows, and CreateNextSegment returns it. The count and the file ID come from the instance, so there is no second place to state them and no chance of the two disagreeing.

Take an instance with SegmentCount 3 and FileID 7. Under the present lines, three calls to Clone give three objects that all have SegmentIndex 0, and the caller must then write 0, 1 and 2 into them. Under the new lines CreateSegments returns an array of three instances with SegmentIndex 0, 1 and 2, each with SegmentCount 3 and FileID 7, and with the compaction mode, version and code page of the source.

Stepping works on the same example. At SegmentIndex 1, HasNextSegment is true and CreateNextSegment gives an instance at 2. At 2 it is false, and CreateNextSegment throws BarCodeException with the MicroPDF417SegmentIndex code. CreateSegment(3) throws the same code, because 3 is not below the count. I prefer that to returning null, since the existing members already report a bad index through this exception and a null would surface later, somewhere less clear.

A count of zero needs a decision, as it is the default. For CreateSegments I return an array holding one copy, with the index left as it is. Code that loops over the result then draws one symbol for plain options and several for a sequence, without a special case. CreateSegment cannot be so lenient: with no sequence there is no position inside it, so every index is rejected, and HasNextSegment is false.

The comment in the SegmentIndex setter says that the string constructor writes the fields directly, so an instance may hold numbers that no setter would accept. This matters most for the count, because CreateSegments sizes an array by it. A parsed count of 200000 must not lead to a large allocation before the first copy fails, and a negative one must not surface as an array error. I therefore check the count first and throw the existing MicroPDF417SegmentCount error.

HasNextSegment has to survive the same odd values. It requires the index to be at least zero and below the largest allowed index before it adds one, so the addition cannot overflow and the following index is always one the setter accepts. It speaks about position only: an oversized parsed count or a bad parsed file ID still fails when the copy is made, because the copy goes through the setters.

For the copying itself I do not want a second list of properties beside the one in Clone, since a property added later would sooner or later be missed in one of them. The initializer moves into a private method that takes the index to assign, and Clone calls it with its own SegmentIndex. The assignments stay in the same order and still use the setters, so Clone returns equal values and fails on the same bad input as now. Calling Clone and then setting the index would also work, but it would fail for a source whose own index is out of range even when that index is about to be replaced.

The two limits are now needed both in the setters and in the new members, so I give them names, MaxSegmentIndex and MaxSegmentCount, with the values 99998 and 99999 that stand there today. The file ID limit is not used by anything new, so I leave it alone. HasNextSegment is a derived value and not a setting, so I hide it from the property browser and from designer serialization, with the same Browsable and DesignerSerializationVisibility attributes the internal Encoding property carries.

Each returned object is separate from the source and from its neighbours, so changing one symbol's version or file ID does not affect the rest. An array suits this better than a lazy sequence: a bad configuration fails at the call and not halfway through drawing, and the caller has the length at once. The cost is one small object per symbol, which is acceptable even at the upper limit.

Tests should pin the indexes 0, 1 and 2 for a count of 3, along with the carried file ID, version, compaction mode and code page, and that changing one result leaves the source alone. They should cover the single copy for a count of zero, a sequence of one with no next symbol, the errors for positions -1 and 3, and a string such as "SegmentCount=200000" failing with the count error. One more should confirm that Clone still keeps a nonzero SegmentIndex, since its body now passes through the shared method.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the options for MicroPDF417 Bar Code.
     /// </summary>
+    /// <remarks>
+    /// To print a Structured Append sequence, set <see cref="SegmentCount"/> and <see cref="FileID"/> on one 
+    /// instance and call <see cref="CreateSegments"/> to get the options for each symbol, or walk through the 
+    /// sequence with <see cref="HasNextSegment"/> and <see cref="CreateNextSegment"/>.
+    /// </remarks>
     /// <seealso cref="MicroPDF417SymbolCompactionMode"/>
     /// <seealso cref="MicroPDF417SymbolVersion"/>
     public class MicroPDF417Options : BarCodeOptionsBase
@@ -61,7 +66,7 @@
 
                 // Only this setter checks the range; the string constructor writes the field
                 // directly, so a parsed value outside 0..99998 is kept unchecked.
-                if (value < 0 || value > 99998)
+                if (value < 0 || value > MicroPDF417Options.MaxSegmentIndex)
                     throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentIndex);
 
                 this._segmentIndex = value;
@@ -84,7 +89,7 @@
 
                 // Allowed range is 0..99999, one more than SegmentIndex's upper bound, so the
                 // largest index stays below the largest count.
-                if (value < 0 || value > 99999)
+                if (value < 0 || value > MicroPDF417Options.MaxSegmentCount)
                     throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentCount);
 
                 this._segmentCount = value;
@@ -131,6 +136,28 @@
                 // field keeps its old encoding and no notification is raised.
                 this._encoding = System.Text.Encoding.GetEncoding(value);
                 this.NotifyChangeValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another symbol follows this one in the Structured Append sequence.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="SegmentIndex"/> is a position before the last symbol of the sequence; 
+        ///   otherwise, <c>false</c>, also when <see cref="SegmentCount"/> is zero.
+        /// </value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(false)]
+        public bool HasNextSegment
+        {
+            get
+            {
+                // The index may come unchecked from the string constructor, so its own range is
+                // tested before one is added to it.
+                return this._segmentIndex >= 0 &&
+                    this._segmentIndex < MicroPDF417Options.MaxSegmentIndex &&
+                    this._segmentIndex + 1 < this._segmentCount;
             }
         }
 
@@ -284,15 +311,84 @@
         /// <returns>The cloned instance of MicroPDF417Options class.</returns>
         public override object Clone()
         {
-            // Copying goes through the public setters, so range checks run again and throw if the
-            // source holds an out-of-range value that came from the string constructor.
+            return this.CopyWithSegmentIndex(this.SegmentIndex);
+        }
+
+        /// <summary>
+        /// Creates the options for every symbol of the Structured Append sequence described by 
+        /// <see cref="SegmentCount"/> and <see cref="FileID"/>.
+        /// </summary>
+        /// <returns>
+        /// One independent instance per symbol, ordered by <see cref="SegmentIndex"/> starting from zero. 
+        /// When <see cref="SegmentCount"/> is zero, the result holds a single copy of this instance.
+        /// </returns>
+        /// <exception cref="BarCodeException">This instance holds a value outside its allowed range.</exception>
+        public MicroPDF417Options[] CreateSegments()
+        {
+            // The count may come unchecked from the string constructor, so it is tested before it
+            // sizes the array.
+            if (this._segmentCount < 0 || this._segmentCount > MicroPDF417Options.MaxSegmentCount)
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentCount);
+
+            // Without a sequence there is one symbol, and its options are taken as they are.
+            if (this._segmentCount == 0)
+                return new MicroPDF417Options[] { this.CopyWithSegmentIndex(this._segmentIndex) };
+
+            MicroPDF417Options[] segments = new MicroPDF417Options[this._segmentCount];
+
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = this.CopyWithSegmentIndex(i);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Creates the options for the symbol at the given position of the Structured Append sequence.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based position, less than <see cref="SegmentCount"/>.</param>
+        /// <returns>A copy of this instance with the given <see cref="SegmentIndex"/>.</returns>
+        /// <exception cref="BarCodeException">
+        /// The position lies outside the sequence, or this instance holds a value outside its allowed range.
+        /// </exception>
+        public MicroPDF417Options CreateSegment(int segmentIndex)
+        {
+            // Unlike the SegmentIndex setter, this compares the position with the actual count.
+            if (segmentIndex < 0 || segmentIndex >= this._segmentCount)
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentIndex);
+
+            return this.CopyWithSegmentIndex(segmentIndex);
+        }
+
+        /// <summary>
+        /// Creates the options for the symbol that follows this one in the Structured Append sequence.
+        /// </summary>
+        /// <returns>A copy of this instance with the next <see cref="SegmentIndex"/>.</returns>
+        /// <exception cref="BarCodeException">
+        /// No symbol follows this one, or this instance holds a value outside its allowed range.
+        /// </exception>
+        /// <seealso cref="HasNextSegment"/>
+        public MicroPDF417Options CreateNextSegment()
+        {
+            if (!this.HasNextSegment)
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentIndex);
+
+            return this.CreateSegment(this._segmentIndex + 1);
+        }
+
+        /// <summary>
+        /// Copies all the options of this instance except the segment index, which is set to the given value.
+        /// </summary>
+        private MicroPDF417Options CopyWithSegmentIndex(int segmentIndex)
+        {
+            // Copying goes through the public setters, so range checks run again and throw if a
+            // copied value is out of range because it came from the string constructor.
             return new MicroPDF417Options() 
             { 
                 CompactionMode = this.CompactionMode,
                 EncodingCodePage = this.EncodingCodePage,
                 FileID = this.FileID,
                 SegmentCount = this.SegmentCount,
-                SegmentIndex = this.SegmentIndex,
+                SegmentIndex = segmentIndex,
                 Version = this.Version
             };
         }
@@ -305,6 +401,10 @@
         private const string Option_SegmentCount = "SegmentCount";
         private const string Option_FileID = "FileID";
         private const string Option_Encoding = "EncodingCodePage";
+
+        // Positions start at zero, so the largest index is one less than the largest count.
+        private const int MaxSegmentIndex = 99998;
+        private const int MaxSegmentCount = 99999;
 
         private MicroPDF417SymbolCompactionMode _compactionMode;
         private MicroPDF417SymbolVersion _symbolVersion;
